Listing bonus details does more work than it needs to. The description search text is tidied up again inside the query itself, the text search is placed ahead of much cheaper filters, and a creation date range whose start lies after its end still goes to the database although nothing can match it. This listing can run over the whole table, so please make it cheaper. Results, ordering and paging must stay as they are for ordinary calls. An inverted date range should still give an empty page, just without touching the table.

GetBonusDetailList starts from the repository's Table, stacks one Where per supplied argument, and hands the ordered query to PagedList. The shape is fine, and the two isDeleted branches already give the provider a plain condition each. The waste is in what the other filters carry with them, in the order they come in, and in one kind of request that never needed a query at all.

The clearest case is the description filter. Its lambda contains description.Trim().ToLower(), so the trimming and lower-casing of an argument that is constant for the call sits inside the expression. What that costs depends on the provider behind IRepository. Over an in-memory source it runs once per row. A database provider either evaluates the sub-expression each time the query is prepared, which can mean compiling a small delegate, or translates it and makes the server do it. None of these is useful, because the answer is the same for every row.

Take a description of "  Fuel ". Under the present lines the predicate holds the raw text plus two method calls, and over a thousand in-memory rows that reach it, it builds the string "fuel" a thousand times. Under the new lines term is "fuel" before the Where is composed, and the predicate only lower-cases the column and looks for term. "Extra fuel bonus" matches in both cases, and so does every other row that matches today.

I keep ToLower on x.Description. Dropping it would look like a larger gain, but then case-insensitivity would depend on the collation of the database, which this method does not control, and a substring match with a free start would not become an index seek anyway. I also keep ToLower rather than the invariant form for the term, so that both sides follow the same rule when the source is in memory. If the provider currently sends the trimming to the server, whitespace such as tabs may be handled slightly differently there; trimming in .NET is what the existing comment promises.

The position of that filter is the second point. Today it comes before the CreatedUserId and CreatedOn conditions, so anything that evaluates conditions in the order written searches text in rows that a simple comparison would have thrown out. A good database optimizer probably reorders this by itself, but an in-memory source does not, and I see no reason to rely on it. All filters are combined with AND, so moving the search behind the others cannot change which rows survive.

The createdUserId filter has its own oddity. It is the only one that compares against the nullable parameter itself, while its neighbours use Value. Some providers respond to a comparison with a nullable parameter by adding an extra null check to the SQL, something like an OR on both sides being null, and that can spoil an index seek. The surrounding if has already established that the argument is not null, so a plain int says exactly what is meant. Rows without a matching creator are still left out, just as now.

For the remaining arguments I do the same unwrapping: typeId, vehicleTypeId, from and to are read once and the lambdas refer to them directly. This is a small gain by itself, since Value is cheap, but it leaves less for the provider to walk and evaluate each time, and it gives the whole method one rule: whatever depends only on the arguments is settled before the expression is built. Leaving some filters in the old style would invite the next person to copy the wrong one.

The third point is the date range. With createdDateFrom at 10 March 2024 and createdDateTo at 1 March 2024, the present lines add CreatedOn >= 10 March and CreatedOn <= 1 March and send that off, although no value can satisfy both. The new lines see that the lower bound is greater than the upper one and return a PagedList over an empty sequence, with the same pageIndex and pageSize. The caller gets an empty page as before, but Table is never read.

The comparison createdDateFrom > createdDateTo is done on the nullable values on purpose. In C# it is false whenever either side is null, so open-ended ranges carry on to the normal query without any extra test. Equal bounds are not greater either, and they must not be treated as empty, because both conditions are inclusive and a row created at exactly that instant qualifies. An exception for an inverted range would be a change of contract, so I do not consider it.

There is one narrow difference to accept. If the two bounds are inverted by less than the precision the database stores, the provider might round them to the same value today and find a row. That is an accident of rounding, and the documented meaning of the filters says that such a range holds nothing, so the early answer is the more faithful one.

PagedList is given an IQueryable of BonusDetail in both paths, so I expect the same constructor to be chosen. It probably counts the source and then takes a page, which works on an empty sequence, but it is worth a look to confirm that it does nothing specific to the database provider. I leave the paging itself alone: fetching keys first and rows afterwards would mean knowing how PagedList gets its total, and that belongs to the class, not to this method.

The comments need to follow. The summary on the method should mention the inverted range, since it is the one case where the repository is not consulted, and the header should say that the text search comes last. The note about ignoring an empty or whitespace description moves together with its filter, and the comment on ordering before paging remains true because the search still sits ahead of OrderByDescending.

Tests should use an in-memory list behind a fake repository. They should check that "  Fuel " finds "Extra fuel bonus", that a whitespace-only description filters nothing, that combined filters return the same rows newest first, that equal date bounds still return a row created at that instant, and that each bound works alone. For the inverted range, the fake should fail if Table is read, and the result should be an empty page. A further case can give an excluded user's row a Description that would be costly or impossible to search, which pins down that the text search really runs after the cheaper filters.

@@ -1,8 +1,10 @@
 /*
  * Wraps a repository of bonus detail records in the same shape as the bonus amount service. Write
  * calls pass straight to the repository, and Get returns a deferred, optionally filtered query.
- * GetBonusDetailList stacks optional filters, including a case-insensitive description search. It
- * returns one page ordered newest first by CreatedOn.
+ * GetBonusDetailList stacks optional filters and returns one page ordered newest first by
+ * CreatedOn. Argument values are prepared before the query is built, and the case-insensitive
+ * description search comes after the cheaper column comparisons. A date range that cannot match
+ * anything is answered without a query.
  */
 using CaldeTec.Core;
 using CaldeTec.Core.Data;
@@ -59,10 +61,22 @@
 
         /// <summary>
         /// Every supplied filter narrows the result further (AND). Leaving an argument null or at
-        /// its default skips that filter, except isDeleted, which always applies.
+        /// its default skips that filter, except isDeleted, which always applies. Both date bounds
+        /// are inclusive. When createdDateFrom lies after createdDateTo the page is empty and the
+        /// repository is not queried.
         /// </summary>
         public IPagedList<BonusDetail> GetBonusDetailList(int? bonusTypeId = default, int? transportVehicleTypeId = default, string description = null, int? createdUserId = default(int?), bool isDeleted = false, DateTime? createdDateFrom = default, DateTime? createdDateTo = default, int pageIndex = 0, int pageSize = int.MaxValue)
         {
+            // No CreatedOn can satisfy both bounds when the lower one lies after the upper one, so
+            // the empty page is returned without reading the table. The comparison is false when
+            // either bound is null, which leaves open-ended ranges to the query below.
+            if (createdDateFrom > createdDateTo)
+            {
+                var nothing = Enumerable.Empty<BonusDetail>().AsQueryable();
+
+                return new PagedList<BonusDetail>(nothing, pageIndex, pageSize);
+            }
+
             var query = _bonusDetailRepository.Table;
 
             // As for bonus amounts, isDeleted false limits the result to non-deleted rows;
@@ -78,36 +92,54 @@
 
             if (bonusTypeId != null)
             {
-                query = query.Where(x => x.BonusTypeId == bonusTypeId.Value);
+                // Here and below, the argument is unwrapped first so that the expression holds
+                // only a column and a plain value.
+                var typeId = bonusTypeId.Value;
+
+                query = query.Where(x => x.BonusTypeId == typeId);
             }
 
             if (transportVehicleTypeId != null)
             {
-                query = query.Where(x => x.TransportVehicleTypeId == transportVehicleTypeId.Value);
-            }
+                var vehicleTypeId = transportVehicleTypeId.Value;
 
-            // A description that is empty or only whitespace is ignored rather than matching
-            // everything by substring.
-            if (!string.IsNullOrWhiteSpace(description))
-            {
-                // The search is trimmed, case-insensitive and matches a substring anywhere. For
-                // example, "  Fuel " becomes "fuel" and matches "Extra fuel bonus".
-                query = query.Where(x => x.Description.ToLower().Contains(description.Trim().ToLower()));
+                query = query.Where(x => x.TransportVehicleTypeId == vehicleTypeId);
             }
 
             if (createdUserId != null)
             {
-                query = query.Where(x => x.CreatedUserId == createdUserId);
+                // Comparing with a nullable value can make the provider add a null check to the
+                // condition, which gets in the way of an index.
+                var userId = createdUserId.Value;
+
+                query = query.Where(x => x.CreatedUserId == userId);
             }
 
             if (createdDateFrom != null)
             {
-                query = query.Where(x => x.CreatedOn >= createdDateFrom.Value);
+                var from = createdDateFrom.Value;
+
+                query = query.Where(x => x.CreatedOn >= from);
             }
 
             if (createdDateTo != null)
             {
-                query = query.Where(x => x.CreatedOn <= createdDateTo.Value);
+                var to = createdDateTo.Value;
+
+                query = query.Where(x => x.CreatedOn <= to);
+            }
+
+            // The substring search has to read the text of every row it is given, so it comes after
+            // the filters that compare plain columns. A description that is empty or only
+            // whitespace is ignored rather than matching everything by substring.
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                // The search is trimmed, case-insensitive and matches a substring anywhere. For
+                // example, "  Fuel " becomes "fuel" and matches "Extra fuel bonus". The term is the
+                // same for every row, so it is prepared once, outside the expression.
+                var term = description.Trim().ToLower();
+
+                query = query.Where(x => x.Description.ToLower().Contains(term));
             }
 
             // Ordering comes before paging, so the first page holds the most recently created
